A customer account can end up different from what was asked, and the log says nothing about it. A level outside 1 to 64 or a negative login count is quietly replaced. An add response without a usable user_id fails with a bare exception that does not show what the server sent. Deleting an account that has no group removes it on the server and then fails locally. Please record each of these cases in the application log with enough detail to identify the account. Stored values, requests, return values and exceptions must stay as they are, and no passwords or response contents may be logged.

The places that matter are those where this class departs from what its caller or the server gave it. The Level setter stores the value and then corrects it into the range 1 to 64. The LoginCount setter turns any negative count into 0. The add branch takes the IE_USER_ADD_RES table and goes straight to Rows[0]["user_id"]. The delete sends its request and only then touches Group.Customers. None of these leaves a trace, so whoever looks into a wrong setting or a failed save has only the final state or a bare exception to go on.

The clamps matter because the values do not come only from a person typing. Group fills Level and LoginCount from the user_level and login_count columns of a data row. If a row holds 100, Level becomes 64 and the object no longer agrees with its source. A later save would probably send the corrected number back, and the first value would be lost. I want a warning at the moment of correction, because that is the only point where the rejected number is still known.

With the present lines, setting Level to 100 stores 64 in silence, and setting LoginCount to -3 stores 0 in silence. With the new lines the stored results are the same 64 and 0, but the first writes a warning naming level 100 and the range, and the second writes one naming login count -3. Setting Level to 10 stores 10 and writes nothing, as do the bounds 1 and 64 and a login count of 0. I do not reject bad values with an exception: loading a group would then fail on a row that is accepted today.

The add response has three ways to fail at the return line. A missing table makes table null and gives a NullReferenceException; a table with no rows gives an IndexOutOfRangeException; a table with a row but no user_id column gives an ArgumentException. All three mean that the server's answer was not the expected one, and none of them says what did arrive. I test for these conditions just before the return and write an error, then let the same line throw as it does now. Wrapping them in a new exception type would read better, but callers may depend on the present ones.

The useful detail is which tables came back. If the set holds only a table called RESULT with one row, today's outcome is a null reference and nothing more; the new error entry also says "RESULT (1 rows)". I put this in a small private helper, which answers "none" when the set has no tables. It gives names and row counts only. Cell values could hold account data, and the request carries a password, so neither belongs in a log. A user_id cell that is present but DBNull still comes back as an empty string without an entry; that is a return value rather than a failure here, and I leave it alone.

For the delete, the order is what makes the failure confusing. The server request completes first, and if Group is null the next statement throws before base.InternalDelete is reached. The account is then gone on the server while the local object has not finished its delete. Checking the group before sending would avoid that, but it would change which requests go out, which is a separate decision. So I write an error after the request returns and before the throwing statement, with the ID and name.

I use LoggingService from ICSharpCode.Core, which should need no further import, and pass it finished strings. Clamps are warnings because the object carries on in a valid state; the other two are errors because an exception follows at once. In the setter messages the ID or name may still be empty if a loader assigns them later, and that order has to be checked in Group. The offending number is logged either way.

A test should pin the unchanged results first: 100 gives 64, 0 gives 1, -3 gives 0, and the three malformed responses still throw their present exception types. With a log listener attached, it should see one entry for each of those cases, none for a level of 10 or a well-formed response, and one error when an account without a group is deleted.

@@ -86,6 +86,12 @@
                 // Values are clamped to the range 1 to 64: setting 0 stores 1, 100 stores 64, and
                 // 10 stores 10.
                 m_Level = value;
+                if (value < 1 || value > 64)
+                {
+                    LoggingService.Warn(string.Format(
+                        "Customer {0} ({1}): level {2} is outside 1 to 64 and is clamped to the nearest bound.",
+                        ID, Name, value));
+                }
                 if (value < 1)
                 {
                     m_Level = 1;
@@ -106,7 +112,12 @@
                 m_LoginCount = value;
 
                 if (value < 0)
+                {
                     m_LoginCount = 0;
+                    LoggingService.Warn(string.Format(
+                        "Customer {0} ({1}): login count {2} is negative and is stored as 0.",
+                        ID, Name, value));
+                }
             }
         }
 
@@ -175,6 +186,14 @@
                 DataSet set = DataService.Proxy.ProcessToDataSet(builder.GetXML());
 
                 DataTable table = set.Tables["IE_USER_ADD_RES"];
+
+                // The return below throws on such a response; record what arrived before it does.
+                if (table == null || table.Rows.Count == 0 || !table.Columns.Contains("user_id"))
+                {
+                    LoggingService.Error(string.Format(
+                        "Adding customer {0}: the response has no user_id in IE_USER_ADD_RES. Tables received: {1}.",
+                        Name, DescribeTables(set)));
+                }
 
                 return table.Rows[0]["user_id"].ToString();
             }
@@ -199,6 +218,19 @@
             return ("");
         }
 
+        /// <summary>
+        /// Lists table names and row counts for the log; cell values are left out on purpose.
+        /// </summary>
+        private static string DescribeTables(DataSet set)
+        {
+            List<string> parts = new List<string>();
+            foreach (DataTable table in set.Tables)
+            {
+                parts.Add(string.Format("{0} ({1} rows)", table.TableName, table.Rows.Count));
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+        }
+
         internal protected override void InternalDelete()
         {
             // The server delete is sent before the local group list changes, so if the request
@@ -208,6 +240,13 @@
             node.AddAttribute("user_id", ID);
 
             DataService.Proxy.ProcessToDataSet(builder.GetXML());
+            // Without a group the next statement throws although the server delete is done.
+            if (Group == null)
+            {
+                LoggingService.Error(string.Format(
+                    "Customer {0} ({1}) is deleted on the server but has no group, so the local delete cannot finish.",
+                    ID, Name));
+            }
             Group.Customers.Remove(this);
 
             base.InternalDelete();
